The girlfriend counter's decay does not behave like the daily mechanic it is meant to be. Once the visit window has passed, every 30-second check takes another 1 or 2 points, so the loss depends on how long the game runs rather than on how many days go by. The window is re-rolled on every check, and after a restart the last visit is forgotten. When decay drops the counter below 40 or 80, the eating and healing perks stay switched on until the next date. Decay should cost 1 or 2 points per in-game day past a window fixed at the visit, and it should survive restarts. Every change to the counter should also update the perks.

The counter has two writers. One is the coroutine behind changeLove, which wakes every 30 seconds. The other is loveAction, which runs when the player picks a date. Right now they follow different rules. The coroutine computes latestVisit plus Random.Range(2, 4) on every pass. If that is below currentDay and the counter is positive, it subtracts Random.Range(1, 3), clamps at 0 and writes "lovestate". loveAction sets the counter, writes it, sets the cooldown, and then derives recursing_eating (40 and above) and recursing_heal (80 and above) from the new value. It does all of this twice, once in the failure branch and once in the success branch.

That split causes the real problems. The decay path never touches the perks. Take a counter of 41 with recursing_eating at 1. A few decay passes bring it to 39, but recursing_eating stays 1 until the player goes on another date. The decay path also does not call baseStates.save. The perks are derived from the counter in one place and ignored in the other.

The second problem is rate. Nothing records that a day has already been charged. Once currentDay is past the window, every pass subtracts again. If an in-game day spans twenty passes, a counter of 50 can lose between 20 and 40 points in that one day, when the design clearly means one loss per day. The class summary even calls the cooldown daily.

Third, the window is re-rolled each pass. With latestVisit 10 on day 13, one pass may roll 2 (window 12, so decay) and the next may roll 3 (window 13, no decay). Finally, latestVisit is a plain public field. Start loads "lovetime" and "lovestate" but nothing for the visit, so after a restart the window probably counts from 0 and decay starts at once for any player past day 3.

I want one path that every counter change goes through. A private setLoveCounter clamps to 0..100 with Mathf.Clamp, writes "lovestate" and applies the two thresholds with the same if/else blocks the file uses today. Both outcomes of loveAction and the decay call it. In loveAction the failure branch only ever subtracted and the success branch only ever added, so clamping both ends in both cases gives the same results as the separate one-sided clamps for any counter that starts within 0..100.

For the window I roll the grace once, at the visit. loveAction already sets latestVisit to currentDay on both outcomes. It now also stores latestVisit plus Random.Range(2, 4) in a private _decayStart and persists it under a new key, "lovedecaystart". I considered persisting latestVisit itself and keeping the per-pass roll. That would fix the restart but still leave the window flickering between two values. Storing the rolled day keeps the existing meaning, with decay beginning once currentDay is greater than that day, and makes it stable. Without a saved value, Start rolls 2 or 3, which matches what a visit day of 0 gave before.

For the rate I record the last day that has been charged in _lastDecayDay, persisted as "lovedecayday". A new decayLove takes the later of _decayStart and _lastDecayDay as its starting point. If currentDay is not past it, the method returns. Otherwise it marks today as charged and adds one Random.Range(1, 3) for each day from the starting point plus one through today. That catches up days that passed between checks, for example during a time skip. It then calls setLoveCounter and saves baseStates, because the perks may have changed. A day is marked as charged even when the counter is already 0. That way a later date does not bring back a backlog of losses.

The awkward case is an existing save with no "lovedecayday". Defaulting it to 0 would make a player on day 50 owe about fifty days of decay on the first check. So the default is -1, and decayLove treats a negative value as "nothing recorded" by setting it to the day before today. At most one day is then owed. I do this inside decayLove rather than in Start, because currentDay may not be loaded yet when Start runs, and an unrecorded state is simply checked again on the next pass.

Here is an example under the new code. A visit on day 10 that rolls 3 gives _decayStart 13. On day 13 nothing happens, because 13 is not past 13. The first pass on day 14 takes 1 or 2 points and records 14, and every later pass that day does nothing. If the next check happens on day 17, days 15, 16 and 17 are charged together, for 3 to 6 points. Under the present lines, the same visit on day 14 loses 1 or 2 points on every pass. A counter of 45 falls to between 39 and 42 after three passes, and recursing_eating stays at 1 throughout. Under the new lines, a drop from 41 to 39 immediately sets recursing_eating to 0 and saves it.

loveAction shrinks accordingly. It decides success once, as needRel not exceeding the counter, which is the exact negation of the current failure test. On success it unlocks the achievement and then applies the relMin..relMax gain. On failure it applies the 5..14 loss. After that it sets the 1 or 2 day cooldown, restarts the decay window, shows winPanel or losePanel depending on the outcome, and saves. Random calls happen in the same order as before for the counter and the cooldown, with the window roll added afterwards. The price is still charged before the outcome is known.

The comments move with the code. The class summary names the two new keys. The coroutine's summary describes the fixed window and once-per-day charging instead of the per-pass roll, including the day 10 to day 14 example. The old remark that latestVisit is only set by loveAction no longer matters to decay, so it goes. The threshold comment moves into setLoveCounter.

"lovestate" and "lovetime" keep their meaning and format. The new keys only add state, and saves without them fall back as described. showLovePanel is untouched, and public names stay as they are. The existing tests still hold: the first date from 0 lands in 50..59, the failing date lands in 36..54 with the lose panel shown, and the win panel is now explicitly hidden there, as it was before.

A test should pin down several things. Two checks on the same day past the window must cost at most 2 points in total. A jump of several days must cost between one and two points per day. No check on or before _decayStart may change the counter. Decay across 40 or 80 must clear the matching flag in baseStates. Because decayLove runs from the coroutine, such a test probably has to drive the 30-second wait or reach the method some other way, and I still have to check how the test harness handles coroutines.

@@ -6,8 +6,9 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Drives the love panel: a 30-second decay loop, a daily cooldown stored in PlayerPrefs
-/// "lovetime", and a 0..100 counter stored in "lovestate".
+/// Drives the love panel: a daily cooldown stored in PlayerPrefs "lovetime", a 0..100 counter
+/// stored in "lovestate", and a daily decay checked every 30 seconds whose window and last
+/// charged day are stored in "lovedecaystart" and "lovedecayday".
 /// </summary>
 public class LoveWorker : MonoBehaviour
 {
@@ -25,12 +26,18 @@
 	public loveActions[] actions;
 
 	private PlayerGameState _pgs;
+	private int _decayStart;
+	private int _lastDecayDay;
 
 	void Start() 
 	{
 		_pgs = playerState.GetComponent<PlayerGameState>();
 		nextTry = PlayerPrefs.GetInt("lovetime", 0);
 		loveCounter = PlayerPrefs.GetInt("lovestate", 0);
+		// Without a stored window, decay counts from day 0 with 2 or 3 days of grace.
+		_decayStart = PlayerPrefs.GetInt("lovedecaystart", UnityEngine.Random.Range(2, 4));
+		// -1 means no decay day has been recorded yet.
+		_lastDecayDay = PlayerPrefs.GetInt("lovedecayday", -1);
 		changeLove();
 	}
 	
@@ -44,26 +51,85 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the max, so the visit window adds 2 or 3 days and decay
-	/// takes 1 or 2. For example, latestVisit 10 plus 3 gives 13, so decay starts once currentDay
-	/// is 14. latestVisit is only set by loveAction.
+	/// Every 30 seconds the counter is checked against the decay window. loveAction sets the
+	/// window once per visit to the visit day plus 2 or 3 (Random.Range with ints excludes the
+	/// max). Each day past the window costs 1 or 2 points, charged once per day, and days that
+	/// went by between checks are caught up. For example, a visit on day 10 with a roll of 3
+	/// gives 13, so the first point is lost on day 14.
 	/// </summary>
 	private IEnumerator changeLoveState()
 	{	
 		yield return new WaitForSeconds(30);
-		int _nextVisit = latestVisit + UnityEngine.Random.Range(2, 4);
-		if (_nextVisit < _pgs.currentDay && loveCounter > 0)
-		{
-			loveCounter -= UnityEngine.Random.Range(1, 3);
-			if (loveCounter < 0)
-			{
-				loveCounter = 0;
-			}
-			PlayerPrefs.SetInt("lovestate", loveCounter);
-		}
+		decayLove();
 		// Each pass starts a fresh coroutine, so the loop runs every 30 seconds for as long as
 		// this behaviour runs coroutines.
 		changeLove();
+	}
+	
+	/// <summary>
+	/// Charges the decay owed since the later of the window and the last charged day. A day is
+	/// marked as charged even while the counter is at 0.
+	/// </summary>
+	private void decayLove()
+	{
+		int _today = _pgs.currentDay;
+		if (_lastDecayDay < 0)
+		{
+			// Nothing recorded yet, so at most the current day is owed.
+			_lastDecayDay = _today - 1;
+		}
+		
+		int _fromDay = Math.Max(_decayStart, _lastDecayDay);
+		if (_today <= _fromDay)
+		{
+			return;
+		}
+		
+		_lastDecayDay = _today;
+		PlayerPrefs.SetInt("lovedecayday", _lastDecayDay);
+		if (loveCounter <= 0)
+		{
+			return;
+		}
+		
+		int _loss = 0;
+		for (int _day = _fromDay + 1; _day <= _today; ++_day)
+		{
+			_loss += UnityEngine.Random.Range(1, 3);
+		}
+		
+		setLoveCounter(loveCounter - _loss);
+		_pgs.baseStates.save();
+	}
+	
+	/// <summary>
+	/// Clamps the counter to 0..100, stores it in "lovestate" and applies the perks. Every
+	/// change of the counter goes through here.
+	/// </summary>
+	private void setLoveCounter(int value)
+	{
+		loveCounter = Mathf.Clamp(value, 0, 100);
+		PlayerPrefs.SetInt("lovestate", loveCounter);
+		
+		// Counter thresholds: 40 and above sets recursing_eating, 80 and above sets
+		// recursing_heal.
+		if (loveCounter < 40)
+		{
+			_pgs.baseStates.recursing_eating = 0;
+		}
+		else
+		{
+			_pgs.baseStates.recursing_eating = 1;
+		}
+		
+		if (loveCounter < 80)
+		{
+			_pgs.baseStates.recursing_heal = 0;
+		}
+		else
+		{
+			_pgs.baseStates.recursing_heal = 1;
+		}
 	}
 	
 	public void showLovePanel()
@@ -121,88 +187,34 @@
 		// The price is charged before the outcome is decided, on both success and failure.
 		_pgs.baseStates.money -= actions[_choice].price;
 		_pgs.moneyhistnoty.create(-1 * actions[_choice].price, _pgs);
-		if (actions[_choice].needRel > loveCounter)
-		{
-			// Failure costs 5..14 points and is clamped at 0. The cooldown becomes 1 or 2 days
-			// either way.
-			loveCounter -= UnityEngine.Random.Range(5, 15);
-			if (loveCounter < 0)
-			{
-				loveCounter = 0;
-			}	
-			
-			PlayerPrefs.SetInt("lovestate", loveCounter);
-			nextTry = _pgs.currentDay + UnityEngine.Random.Range(1, 3);
-			PlayerPrefs.SetInt("lovetime", nextTry);
-			
-			// Counter thresholds: 40 and above sets recursing_eating, 80 and above sets
-			// recursing_heal. Both branches apply the same rule.
-			if (loveCounter < 40)
-			{
-				_pgs.baseStates.recursing_eating = 0;
-			}
-			else
-			{
-				_pgs.baseStates.recursing_eating = 1;
-			}
-			
-			if (loveCounter < 80)
-			{
-				_pgs.baseStates.recursing_heal = 0;
-			}
-			else
-			{
-				_pgs.baseStates.recursing_heal = 1;
-			}
-			
-			loveMain.SetActive(false);
-			winPanel.SetActive(false);
-			losePanel.SetActive(true);
-			loveDisabled.SetActive(false);						
-			
-			_pgs.baseStates.save();
-		}
-		else
+		bool _success = actions[_choice].needRel <= loveCounter;
+		if (_success)
 		{
 			_pgs.achivements.unlockAchivement(_pgs, "makelove", 3500);
 			
 			// relMax is exclusive, so with relMin 3 and relMax 6 the gain is 3, 4 or 5, capped at
 			// 100.
-			loveCounter += UnityEngine.Random.Range(actions[_choice].relMin, actions[_choice].relMax);
-			if (loveCounter > 100)
-			{
-				loveCounter = 100;
-			}
-			
-			PlayerPrefs.SetInt("lovestate", loveCounter);
-			nextTry = _pgs.currentDay + UnityEngine.Random.Range(1, 3);
-			PlayerPrefs.SetInt("lovetime", nextTry);
-			
-			if (loveCounter < 40)
-			{
-				_pgs.baseStates.recursing_eating = 0;
-			}
-			else
-			{
-				_pgs.baseStates.recursing_eating = 1;
-			}
-			
-			if (loveCounter < 80)
-			{
-				_pgs.baseStates.recursing_heal = 0;
-			}
-			else
-			{
-				_pgs.baseStates.recursing_heal = 1;
-			}
-			
-			loveMain.SetActive(false);
-			winPanel.SetActive(true);
-			losePanel.SetActive(false);
-			loveDisabled.SetActive(false);
-			
-			_pgs.baseStates.save();
-		}
+			setLoveCounter(loveCounter + UnityEngine.Random.Range(actions[_choice].relMin, actions[_choice].relMax));
+		}
+		else
+		{
+			// Failure costs 5..14 points and is clamped at 0.
+			setLoveCounter(loveCounter - UnityEngine.Random.Range(5, 15));
+		}
+		
+		// Either way the cooldown becomes 1 or 2 days, and the decay window restarts from this
+		// visit with 2 or 3 days of grace.
+		nextTry = _pgs.currentDay + UnityEngine.Random.Range(1, 3);
+		PlayerPrefs.SetInt("lovetime", nextTry);
+		_decayStart = latestVisit + UnityEngine.Random.Range(2, 4);
+		PlayerPrefs.SetInt("lovedecaystart", _decayStart);
+		
+		loveMain.SetActive(false);
+		winPanel.SetActive(_success);
+		losePanel.SetActive(!_success);
+		loveDisabled.SetActive(false);
+		
+		_pgs.baseStates.save();
 	}
 }
 
